On the PIN keypad, a numeric key that is disabled gets no look of its own from the shared styles: it keeps the outline and digit colour of a key that can be tapped. The OK key already turns into a flat grey circle when disabled, so the two kinds of key disagree, and a user can keep tapping digits that do nothing. Numeric keys should take the same grey look as the disabled OK key while they are disabled, and return to normal once enabled again. Enabled keys and the OK key must look as they do today.

The numeric key style describes a normal and a pressed look and nothing else. Its setters give a pressed text colour of 7C7C7C and a pressed background of EBEBEB, and none of them depends on whether the key is enabled. The OK key is different: its style carries explicit disabled values, an EBEBEB background, a transparent border and 7C7C7C text. So the gap is in the numeric style itself, and any screen that disables its digits gets no visual cue from it.

The natural first thought is to copy what the OK key does and set disabled colour properties on the numeric key. Those properties belong to ZaltevanNativeButtonProperties, though, and the numeric key is a BasicButton. I only see normal and pressed properties in use on that control, so I don't want to assume it has disabled counterparts. A Xamarin.Forms property trigger on VisualElement.IsEnabledProperty needs nothing from the control beyond the bindable properties this style can already set.

The other option is a second, disabled style that the keypad code assigns by hand. That is how the backspace icon works: the keypad picks one of two image styles from BackspaceContentView.IsEnabled. It suits a single image, but for a whole set of digits it means every place that flips IsEnabled must also remember to swap the style. A trigger inside the existing style follows the state by itself, and code that uses KEYPAD_NUMERIC_BUTTON needs no change.

Take a digit key with IsEnabled set to false. Under the present setters it still shows its outline and a 7C7C7C digit, just as it does when enabled. With the trigger it gets an EBEBEB background, a transparent border and a 7C7C7C digit, which is what the OK key shows when disabled. With IsEnabled true the trigger's condition does not hold, so none of its setters apply and the key keeps its current look. When a key goes from disabled back to enabled, the trigger withdraws its values and the earlier ones return. A key that starts out disabled is covered as well, because the condition is evaluated when the style is attached, not only on a later change.

The two disabled looks should not drift apart, so I want the three colours held once and read by both styles. The OK key keeps exactly the values it has now, EBEBEB, transparent and 7C7C7C, only reached through a name. They can be private, since nothing outside the class needs them. Static initializers run in textual order, so these fields have to sit above both styles, and the top of the class is the safe spot. I'll say so in a comment, because moving them lower would compile and quietly hand the styles unset colours.

The trigger sets the text colour even though the digit is 7C7C7C already. It is redundant today, but it means a later change to the shared disabled text colour reaches both kinds of key. The pressed background is also EBEBEB, yet I leave that literal alone: it describes a press, and tying it to the disabled colour would make one change when the other does. A disabled key still differs from a pressed one, since the trigger clears the outline and the pressed setters do not touch it. Size, radius and font stay out of the trigger, so disabling a key does not move the row.

Two things still have to be checked on devices. BasicButton's platform renderers may apply some dimming of their own to a disabled control, and that would combine with the grey. They also need to redraw when the background and border colours change at runtime, which is probably so, as these are bindable properties.

A test can apply KEYPAD_NUMERIC_BUTTON to a BasicButton, set IsEnabled to false and expect the three disabled colours, then set it back to true and expect the colours it had before. A second case should start from a disabled button, and a third should pin the OK style's disabled values to EBEBEB, transparent and 7C7C7C.

@@ -16,6 +16,23 @@
     public static class PinCodeKeypadStyles
     {
         /// <summary>
+        /// This is the fill of a disabled key. The numeric and OK keys share the three disabled
+        /// colours, so both kinds look the same when they cannot be tapped. These fields must stay
+        /// above the styles that read them, because static initializers run in textual order.
+        /// </summary>
+        private static readonly Color DISABLED_KEY_BACKGROUND_COLOR = Color.FromHex("EBEBEB");
+
+        /// <summary>
+        /// A disabled key has no visible outline.
+        /// </summary>
+        private static readonly Color DISABLED_KEY_BORDER_COLOR = Color.Transparent;
+
+        /// <summary>
+        /// This is the text colour of a disabled key.
+        /// </summary>
+        private static readonly Color DISABLED_KEY_TEXT_COLOR = Color.FromHex("7C7C7C");
+
+        /// <summary>
         /// This is the column holding the keypad content. A WidthRequest of 291, minus 14 of
         /// padding on each side, leaves 263 for children. Spacing between them is 9 on small
         /// displays and 15 otherwise. CenterAndExpand centres the fixed-width column in whatever
@@ -54,7 +71,9 @@
         /// This is the outlined numeric key. BorderRadius is half the item size (36 or 37), which
         /// gives a circle on a square item. The pressed text colour matches the normal one, so a
         /// press shows only through the EBEBEB background. Padding 0 leaves the whole square for
-        /// the 33-point digit.
+        /// the 33-point digit. While IsEnabled is false, a trigger applies the disabled colours
+        /// shared with OK_BUTTON; the normal colours return when the key is enabled again. Size,
+        /// radius and font are the same in both states.
         /// </summary>
         public static readonly Style KEYPAD_NUMERIC_BUTTON = new Style(typeof(NormeZo.UIComponents.Controls.Buttons.BasicButton))
         {
@@ -70,6 +89,20 @@
                 new Setter() { Property = NormeZo.UIComponents.Controls.Buttons.BasicButton.PressedBackgroundColorProperty, Value = Color.FromHex("EBEBEB") },
                 new Setter() { Property = NormeZo.UIComponents.Controls.Buttons.BasicButton.FontFamilyProperty, Value = UIConstants.FONT_FAMILY_REGULAR },
                 new Setter() { Property = NormeZo.UIComponents.Controls.Buttons.BasicButton.FontSizeProperty, Value = 33 }
+            },
+            Triggers =
+            {
+                new Trigger(typeof(NormeZo.UIComponents.Controls.Buttons.BasicButton))
+                {
+                    Property = VisualElement.IsEnabledProperty,
+                    Value = false,
+                    Setters =
+                    {
+                        new Setter() { Property = NormeZo.UIComponents.Controls.Buttons.BasicButton.BackgroundColorProperty, Value = DISABLED_KEY_BACKGROUND_COLOR },
+                        new Setter() { Property = NormeZo.UIComponents.Controls.Buttons.BasicButton.BorderColorProperty, Value = DISABLED_KEY_BORDER_COLOR },
+                        new Setter() { Property = NormeZo.UIComponents.Controls.Buttons.BasicButton.TextColorProperty, Value = DISABLED_KEY_TEXT_COLOR }
+                    }
+                }
             }
         };
 
@@ -212,9 +245,9 @@
                 new Setter() { Property = ZaltevanNativeButtonProperties.PressedBackgroundColorProperty, Value = UIConstants.PRIMARY_GREEN_PRESSED_COLOR },
                 new Setter() { Property = ZaltevanNativeButtonProperties.PressedBorderColorProperty, Value = Color.Transparent },
                 new Setter() { Property = ZaltevanNativeButtonProperties.PressedTextColorProperty, Value = UIConstants.PRIMARY_WHITE_COLOR },
-                new Setter() { Property = ZaltevanNativeButtonProperties.DisabledBackgroundColorProperty, Value = Color.FromHex("EBEBEB") },
-                new Setter() { Property = ZaltevanNativeButtonProperties.DisabledBorderColorProperty, Value = Color.Transparent },
-                new Setter() { Property = ZaltevanNativeButtonProperties.DisabledTextColorProperty, Value = Color.FromHex("7C7C7C") },
+                new Setter() { Property = ZaltevanNativeButtonProperties.DisabledBackgroundColorProperty, Value = DISABLED_KEY_BACKGROUND_COLOR },
+                new Setter() { Property = ZaltevanNativeButtonProperties.DisabledBorderColorProperty, Value = DISABLED_KEY_BORDER_COLOR },
+                new Setter() { Property = ZaltevanNativeButtonProperties.DisabledTextColorProperty, Value = DISABLED_KEY_TEXT_COLOR },
                 new Setter() { Property = ZaltevanNativeButtonProperties.FontFamilyProperty, Value = UIConstants.FONT_FAMILY_REGULAR },
                 new Setter() { Property = ZaltevanNativeButtonProperties.FontSizeProperty, Value = 20 }
             }
